The rise and fall arrows in the title control are set up by two nearly identical runs of statements, so their shared size and text settings have to be kept in step by hand. Please state the common setup once, leaving the displayed title and arrows exactly as they are.

The constructor prepares each arrow separately. For both it sets a height of 12 and a width of 6, assigns a margin with only a top value, adds the path to its block's Inlines and sets TextTrimming to None on that block. Only a few things really differ: the drawing and brush keys, the top margin, and the left alignment that only the fall arrow gets. Those differences are hard to spot among the repeated statements, and resizing the arrows means changing four assignments. If one is missed, the two directions no longer match.

I want the shared steps in one private static method that takes the block, the path and the top margin. I keep the two MakePath calls in the constructor, because the keys are what identify each arrow and passing a finished Path keeps the method's signature small. The HorizontalAlignment assignment also stays beside the fall arrow. Applying it to both would tidy things further, but it would set a property the rise arrow leaves alone today, and a pure cleanup should not do that.

The 4 and 5 top margins must survive as they are, since averaging them into one value would move an arrow. For the rise arrow, the present lines give a 6 by 12 path with margin (0, 4, 0, 0); passing 4 gives the same size and margin. For the fall arrow, passing 5 gives (0, 5, 0, 0), again at 6 by 12, with left alignment set before the path goes into its block, as now.

The public constructor and UpdateTitle keep their signatures, and the order in which the children join the panel is untouched, so callers have nothing to adapt. A test worth having would build the control on an STA thread, with the theme resources probably needing to be loaded, and check each path's size, margin and alignment along with the trimming of both blocks.

@@ -34,19 +34,11 @@
         titleBlock.VerticalAlignment = VerticalAlignment.Center;
 
         Path arrowRise = Pathes.MakePath("DrawingGroup.TitleBarUpArrowRise", BrushKeys.DataRise);
-        arrowRise.Height = 12;
-        arrowRise.Width = 6;
-        arrowRise.Margin = new Thickness(0, 4, 0, 0);
-        arrowRiseBlock.Inlines.Add(arrowRise);
-        arrowRiseBlock.TextTrimming = TextTrimming.None;
+        PlaceArrow(arrowRiseBlock, arrowRise, 4);
 
         Path arrowDown = Pathes.MakePath("DrawingGroup.TitleBarDownArrowGreen", BrushKeys.DataFall);
-        arrowDown.Height = 12;
-        arrowDown.Width = 6;
         arrowDown.HorizontalAlignment = HorizontalAlignment.Left;
-        arrowDown.Margin = new Thickness(0, 5, 0, 0);
-        arrowDownBlock.Inlines.Add(arrowDown);
-        arrowDownBlock.TextTrimming = TextTrimming.None;
+        PlaceArrow(arrowDownBlock, arrowDown, 5);
 
         Children.Add(titleBlock);
         Children.Add(arrowRiseBlock);
@@ -56,6 +48,16 @@
         // blocks already in the panel.
         UpdateTitle(titleMsg,titleBrushKey,isRise);
         Margin = thickness;
+    }
+
+    // Gives both arrows the same size and text settings; only the top margin differs.
+    private static void PlaceArrow(TextBlock block, Path arrow, double topMargin)
+    {
+        arrow.Height = 12;
+        arrow.Width = 6;
+        arrow.Margin = new Thickness(0, topMargin, 0, 0);
+        block.Inlines.Add(arrow);
+        block.TextTrimming = TextTrimming.None;
     }
 
     public void UpdateTitle(string title, string brushKey, bool? rise)
